When an on-chain drain request body is rejected while being read, the error often hides the cause. An array is reported as a missing destination, other non-object values get no message, a misspelled or wrongly cased key is never mentioned, and a numeric destination escapes as an InvalidOperationException. Every rejection should be a JsonException that says what was wrong: the kind of value found in place of an object or a string, or the keys present when destination is missing, keeping long key lists short. Valid bodies, and the existing wording for empty objects and null destinations, must stay as they are.

Read turns a JSON object into an OnchainDrainRequest, and only one key matters to it, destination. Deciding whether a body is acceptable is therefore nearly all of its work, and the present code decides correctly. What it does badly is explain a refusal. Several different mistakes end in the same message, in no message, or in an exception of another type, so whoever has to fix the body must work out the cause by comparing it with the code.

The array case is the oddest. The opening check admits both StartObject and StartArray, although an array has no direct keys and can never supply a destination. For the body ["abc"], the loop walks to the closing bracket, destination stays unset, and the caller gets "Property is required for class OnchainDrainRequest: destination." That is true but misleading, because adding a destination is not the first thing wrong. A bare string or number fails at the opening check instead, with a JsonException that has no text of its own.

The second gap is a destination of the wrong kind. The case for that key calls GetString straight away, and GetString accepts only string and null values here. With {"destination":12} it throws an InvalidOperationException, which is a different type from every other refusal in this method. The serializer probably wraps it when it drives the converter, but code that calls Read directly sees the raw exception. Neither route gives a message in the style of the two property errors further down.

The third gap is the likeliest in practice. The switch matches the literal "destination" exactly, and every other direct key falls into a default branch that does nothing. Given {"address":"abc","amount":5}, Read knows both names at the moment it passes them, then forgets them and reports only that destination is required. The same happens with {"Destination":"abc"}, where the difference is a single capital letter and the sender may well believe the key is there.

I want to keep the matching rules and improve only the explanation. Accepting Destination as an alias would be the easy kindness, but it would widen what the client takes as valid, and nothing in this method suggests the format allows it. Naming the keys that were found gives the reader the same clue without changing which bodies pass. Unknown keys beside a proper destination remain harmless, since the collected names are consulted only when destination is unset.

For the opening check I narrow the condition to StartObject and give the exception a message. ["abc"] then yields "Expected a JSON object for class OnchainDrainRequest, but found an array." It is still a JsonException, thrown earlier. With arrays refused at the door, the remembered starting token and the EndArray exit serve no purpose, so the loop needs only the test for EndObject at the starting depth. I keep that depth test, because nested objects are still walked token by token and their closing braces must not end the scan.

I considered replacing the depth tracking with the reader's Skip method. It would read more simply, but Skip refuses to work on a reader that does not hold the final block of input, and a converter can probably be handed such a reader during stream deserialization. The loop already copes with nested values, and the file's header says the other converters share its shape. Swapping it would add risk without making any error clearer.

For the value itself, I test the token kind before GetString. Anything other than String or Null throws a JsonException, so {"destination":12} gives "Property must be a string for class OnchainDrainRequest: destination. Found a number." Null has to pass this test on purpose: the later check already rejects it with the not-nullable message, and that wording should remain. Letting it through also preserves the rule that a repeated key keeps its last value, even when an earlier occurrence is null.

The missing-key message keeps its present sentence as the opening, so {} gives exactly the text it gives today and anyone matching on the start of the message is unaffected. When other keys were present, a second sentence follows: the address and amount body ends in "Keys found: address, amount." I list names only, never values, because the names are enough to spot the mistake and a value sent under the wrong key has no business in an error string.

A body can carry any number of keys, so the list needs a bound. Five names are plenty to recognise a body of the wrong shape, and the rest are counted: keys a to g give "Keys found: a, b, c, d, e and 2 more." Only direct keys are collected, since the surrounding condition already filters by depth. For {"drain":{"destination":"abc"}} the message therefore names drain, which points at the unwanted wrapper. A repeated unknown key is listed twice, which is accurate and not worth extra code.

Two small private helpers carry the wording. One turns a token type into a phrase such as "an object" or "a boolean" and serves both kind errors; its fallback is the enum name, for tokens that should not normally turn up there. The other builds the missing-key text. The class gains no public members, and HostConfiguration, which creates the converter with no arguments and adds it to its JSON options, needs no adjustment. The header and the exception documentation should describe the stricter opening check and the clearer failures.

A test should pin the full message for ["abc"], a bare string, {"destination":12} and {"destination":{}}, asserting JsonException each time by calling Read directly, so that any wrapping by the serializer cannot hide a wrong type. It should cover the missing-key message with no keys, with two, with exactly five and with seven, because the boundary at five is where an off-by-one would show. Finally, a body with unknown and nested keys around a valid destination must still produce the request, and a null destination must keep its current message.

@@ -1,8 +1,9 @@
 /*
  * Converts between a JSON object holding one string key, destination, and OnchainDrainRequest.
  * Read scans the object's direct keys with the same depth-tracking loop as the other converters
- * here. It fails unless destination was present with a non-null string, and then builds the
- * request. Write emits that single key inside braces.
+ * here. It accepts only an object in which destination is present with a non-null string, and
+ * then builds the request; any other body fails with a message that says what was wrong.
+ * Write emits that single key inside braces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,20 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The value is not an object, or its destination is missing, null or not a string.
+        /// </exception>
         public override OnchainDrainRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Only an object or array start is accepted; an array has no direct keys, so it ends
-            // in the missing-destination error below.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
+            // Only an object can hold the destination key, so anything else, an array included,
+            // is refused before its content is read.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected a JSON object for class OnchainDrainRequest, but found {DescribeToken(utf8JsonReader.TokenType)}.");
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // Direct keys other than destination, kept only so the missing-key error can name them.
+            List<string> otherKeys = new List<string>();
 
             // Stays unset until the destination key is read, which lets the checks below tell a
             // missing key from a null one.
@@ -42,10 +46,7 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Keys of nested objects have a greater depth and are skipped, so only a top-level
@@ -58,28 +59,74 @@
                     switch (propertyName)
                     {
                         case "destination":
-                            // GetString returns null for a JSON null, and the ! affects only
-                            // nullability analysis, so the null still reaches the holder and is
-                            // rejected below; a number or boolean value makes GetString throw
-                            // instead, and a repeated key keeps its last value.
+                            // A JSON null is let through to the holder, because the check below
+                            // rejects it with its own message; every other non-string value
+                            // fails here. A repeated key keeps its last value.
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Property must be a string for class OnchainDrainRequest: destination. Found {DescribeToken(utf8JsonReader.TokenType)}.");
+
                             destination = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         default:
+                            otherKeys.Add(propertyName!);
                             break;
                     }
                 }
             }
 
-            // A body such as {} fails here with the required message, while {"destination":null}
-            // passes this check and fails the next one.
+            // A body such as {} or {"Destination":"x"} fails here with the required message, while
+            // {"destination":null} passes this check and fails the next one.
             if (!destination.IsSet)
-                throw new JsonException("Property is required for class OnchainDrainRequest: destination.");
+                throw new JsonException(DescribeMissingDestination(otherKeys));
 
             if (destination.IsSet && destination.Value == null)
                 throw new JsonException("Property is not nullable for class OnchainDrainRequest: destination.");
 
             // Any non-null string is passed through unchanged; its content is not checked here.
             return new OnchainDrainRequest(destination.Value!);
+        }
+
+        /// <summary>
+        /// Builds the error text for an object without destination, naming the keys it had instead
+        /// </summary>
+        /// <param name="otherKeys"></param>
+        /// <returns></returns>
+        private static string DescribeMissingDestination(List<string> otherKeys)
+        {
+            const string message = "Property is required for class OnchainDrainRequest: destination.";
+            const int maxReportedKeys = 5;
+
+            if (otherKeys.Count == 0)
+                return message;
+
+            // Only names are reported, never values, and a long list is cut short.
+            int reportedCount = Math.Min(otherKeys.Count, maxReportedKeys);
+            string keys = string.Join(", ", otherKeys.GetRange(0, reportedCount));
+            int hiddenCount = otherKeys.Count - reportedCount;
+
+            return hiddenCount == 0
+                ? $"{message} Keys found: {keys}."
+                : $"{message} Keys found: {keys} and {hiddenCount} more.";
+        }
+
+        /// <summary>
+        /// Names the kind of JSON value that a token starts, for use in error texts
+        /// </summary>
+        /// <param name="tokenType"></param>
+        /// <returns></returns>
+        private static string DescribeToken(JsonTokenType tokenType)
+        {
+            return tokenType switch
+            {
+                JsonTokenType.StartObject => "an object",
+                JsonTokenType.StartArray => "an array",
+                JsonTokenType.String => "a string",
+                JsonTokenType.Number => "a number",
+                JsonTokenType.True => "a boolean",
+                JsonTokenType.False => "a boolean",
+                JsonTokenType.Null => "null",
+                _ => tokenType.ToString()
+            };
         }
 
         /// <summary>
